Restored LDO settings always report the built-in name and version 1, so code loading them cannot tell what the saved data said about itself. Make the saved name and version available after loading, without changing the reported values or the saved format.

The Name and Version properties are both marked DataMember, so the serializer writes them out and hands the stored values back through their setters. Those setters have empty bodies, and the getters return constants. The information therefore arrives at the object and is thrown away at once. Whoever holds the restored object sees the same name and version 1 whether the data agrees with that or not, so a mismatch cannot be noticed or reported.

The obvious alternative is to make Name and Version ordinary stored properties, but that changes what they report after loading and what is written if a restored object is saved again. The comment above them states the constant result on purpose, so I keep the getters as they are. Instead the setters record their input in two separate properties, StoredName and StoredVersion, with private setters. They carry no DataMember attribute, so in this opt-in contract they add nothing to the saved data. The comment's remark that the setters discard input stops being true and has to be reworded.

Take stored data with Version 2. At present the setter ignores the 2, Version returns 1, and nothing else on the object remembers it. With the change Version still returns 1 and StoredVersion returns 2. An object that is simply constructed has StoredName and StoredVersion both null, and so does one restored from data that lacks those members. That is why StoredVersion is a nullable int: a plain int would give 0, which looks like a real version. I also avoid relying on an initial value set in a constructor or initializer, because data contract deserialization normally bypasses both.

The base class only constructs this object, casts to it and copies the nine settings across, so saving and loading behave as before; refusing or warning about a mismatch is a separate decision for that code. A test should restore data with a different name and version 2, then check that the getters still give the constants while the stored values come through. It should also check that a new object reports null for both, and that serialized output contains neither new property.

@@ -12,23 +12,31 @@
     public class SIM3L157_C_GQ_LDO_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version getters return constants and their setters discard input, so a
-        /// deserialized object always reports this name and version 1, whatever the stored data
-        /// holds.
+        /// Name and Version getters return constants, so a deserialized object always reports this
+        /// name and version 1, whatever the stored data holds. Their setters only record the input
+        /// in StoredName and StoredVersion.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3L157_C_GQ_LDO_A_0_v1_1_2_Base"; }
-            set { }
+            set { StoredName = value; }
         }
 
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set { }
+            set { StoredVersion = value; }
         }
+
+        /// <summary>
+        /// Name and version as read from the stored data, or null when none were read. They are
+        /// not data members, so they are never written out.
+        /// </summary>
+        public string StoredName { get; private set; }
+
+        public int? StoredVersion { get; private set; }
 
         /// <summary>
         /// Property names match the base class's settings one to one, and the enum properties use
